When I press Delete on a pending's payments, the confirmation asks only a fixed question. Only unposted payments are removed and posted ones stay, but nothing says which those are. The prompt should show the payment code and amount of each payment about to be deleted.

OnclickDelete shows msg_DeleteThisPaymentDoc on its own and waits for an answer. The lines to be deleted are read only afterwards, by a query that takes the lines of this pending with isNew true. Posted lines stay, and while any remain the pending row stays too. So the user agrees to a removal whose extent the handler has not yet looked up, and which may cover only part of the document.

I want the same selection to happen before the question. The prompt then starts with the existing message and adds one row per unposted line, with its paymentCode and its amount passed through Utility.GetFormatedNumber. I could leave the later query in place and run a second one just for the text, but then the prompt and the deletion would each have their own filter and could drift apart. Reusing the list that was read for the prompt means what is confirmed is what is deleted. Codes and numbers also need no new translated wording, which a sentence such as "two payments will be deleted" would.

Take a pending with an unposted CASH line of 30, an unposted CHECK line of 20 and a posted CASH line of 50. Today the prompt is the bare message, and confirming deletes the first two. With the change the message is followed by a CASH row for 30 and a CHECK row for 20, and confirming deletes those same two. If every line is already posted, the list is empty, the prompt reads as it does now and no payment line is deleted.

The cost is one local read even when the user cancels, which is acceptable for a single document. The connection is closed before the dialog opens, so nothing is held while waiting. The payment list opens this page with a pending number and "Payment", and the constructor is not affected. A test should pin down that posted lines never appear in the prompt, that cancelling deletes nothing, and that the rows shown match the rows removed.

@@ -256,7 +256,19 @@
         private async void OnclickDelete(object sender, EventArgs e)
         {
 
-            if (await DisplayAlert(StringResources.prompt_message, StringResources.msg_DeleteThisPaymentDoc, StringResources.prompt_confirm, StringResources.prompt_cancel))
+            // Read the unposted lines before asking, so the prompt can show what will be deleted.
+            var shownPendingNo = this.Title;
+            conn = new SQLiteConnection(Pending_PaymentInfo.dbpath());
+            var unpostedPayments = conn.Table<Pending_PaymentInfo>().Where(x => x.pendingid == shownPendingNo && x.isNew == true).ToList();
+            conn.Close();
+
+            string prompt = StringResources.msg_DeleteThisPaymentDoc;
+            foreach (Pending_PaymentInfo unposted in unpostedPayments)
+            {
+                prompt += Environment.NewLine + unposted.paymentCode + "  " + Utility.GetFormatedNumber(unposted.amount);
+            }
+
+            if (await DisplayAlert(StringResources.prompt_message, prompt, StringResources.prompt_confirm, StringResources.prompt_cancel))
                 {
                     
                     conn = new SQLiteConnection(Pending.dbpath());
@@ -269,10 +281,10 @@
                     if (pending != null)
                     {
                         conn = new SQLiteConnection(Pending_PaymentInfo.dbpath());
-                        // Only lines still marked new are deleted. Posted lines stay, and while
-                        // any remain the pending row is not deleted below.
-                        var pendingPayments = conn.Table<Pending_PaymentInfo>().Where(x => x.pendingid == Pendingid && x.isNew == true).ToList();
-                        foreach (Pending_PaymentInfo p in pendingPayments)
+                        // Only the lines shown in the prompt, all still marked new, are deleted.
+                        // Posted lines stay, and while any remain the pending row is not deleted
+                        // below.
+                        foreach (Pending_PaymentInfo p in unpostedPayments)
                         {
                             conn.Delete(p);
                         }
